The game-mode API in GameManager takes whatever string it is given. A null, empty or whitespace-only mode, for example from an older save with no mode yet, is stored as is. Code that later calls GetCurrentMode().Equals(...) then fails or silently mismatches, and the blank value is written back into the next save. Setting the mode that is already active still fires CurrentModeChanged, so listeners redo work for no change. IsCurrentMode also depends on how EqualsEx copes with a null receiver before any mode is set.

Blank modes should be ignored, surrounding spaces should not matter, and the change event should fire only on a real change.

Right now SetCurrentMode writes its argument straight into CurrentGameMode and then invokes CurrentModeChanged with that same argument. There is no check at all. Null, "", "   " or "VN " all become the current mode, and every call raises the event, even when the value equals what is already stored. IsCurrentMode calls CurrentGameMode.EqualsEx(modeString) directly on the field. Before the first SetCurrentMode call that field is null, so the result depends entirely on how the EqualsEx extension handles a null receiver. That could be a quiet false or an exception, and I would rather not depend on it.

I know a few things about the callers. One of them does _gameManager.GetCurrentMode().Equals("VN"), so a null mode stored through SetCurrentMode(null) throws a NullReferenceException there. A whitespace mode simply never matches anything. Another caller writes GetCurrentMode() into the save under "currentGameMode", so a bad value stored once persists across sessions. The load path probably feeds that saved value back through SetCurrentMode, which would bring a blank or null mode back after reloading. The legitimate callers pass literal "VN" and "VNROAM", and those must keep working exactly as they do now.

Here is a concrete case. Two calls to SetCurrentMode("VN") in a row today leave CurrentGameMode as "VN" and invoke CurrentModeChanged twice, each time with "VN". Under the new lines the first call stores "VN" and invokes once. The second call finds an ordinal match and returns without touching the field or the event. A second case is SetCurrentMode("   ") while the mode is "VNROAM". Today that stores "   ", raises the event with "   ", and GetCurrentMode() then returns "   ". Under the new lines the call is rejected and a warning naming the retained mode 'VNROAM' is logged. GetCurrentMode() keeps returning "VNROAM" and no event fires.

I am choosing to ignore a blank mode with a warning rather than throw ArgumentException. The reason is the probable save-loading path. An old save could hold a null "currentGameMode", and turning that into an exception during load would be worse than keeping whatever mode is active. A Debug.LogWarning from UnityEngine, which is already imported, leaves a trace without breaking anything. I also considered storing an empty string in place of null so that GetCurrentMode never returns null. That would change what gets serialized under "currentGameMode" and what callers see before the first mode is set, so I leave the initial null alone. The field's comment now says exactly when it stops being null.

Trimming and the blank check go into one small private static helper, NormalizeMode. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. SetCurrentMode and IsCurrentMode both use it, so they cannot drift apart on what counts as a valid mode. string.IsNullOrWhiteSpace and Trim are plain BCL calls. The helper is private, so no other file depends on its name.

For the no-op check I compare with string.Equals(CurrentGameMode, normalizedMode, StringComparison.Ordinal) and do not reuse EqualsEx. I do not know whether EqualsEx ignores case. If it did, a switch from "vn" to "VN" would be swallowed and the stored casing would never update. Ordinal equality means "no change" is judged only on the exact stored string, which is what the event contract needs. The event is raised with the normalized value, matching what GetCurrentMode returns afterwards, so the existing guarantee still holds: a listener calling GetCurrentMode sees the new value. I extend the doc comment on CurrentModeChanged to say it is not invoked for blank or unchanged modes, and I update the header comment so its description of SetCurrentMode is no longer false.

In IsCurrentMode I normalize the argument and return false when either the stored mode or the normalized argument is null. Otherwise the comparison still goes through EqualsEx exactly as before. This way IsCurrentMode("VN") before any mode is set is a plain false, and EqualsEx is never called on null. IsCurrentMode("VN ") while the mode is "VN" now answers true, which fits with SetCurrentMode storing trimmed values. A blank query answers false rather than matching a blank stored mode, and a blank stored mode can no longer arise anyway.

Some things stay as they are. GetCurrentMode is untouched and returns null until the first valid SetCurrentMode. For the "VN" and "VNROAM" calls the stored value and the event payload are identical to today. The only observable difference for those callers is that repeating the current mode no longer re-fires the event. ResetGameState is outside this problem and does not touch the mode, so I leave it alone. Initialize, Tick and TransitionToMainSceneAndLoadKnot are unrelated.

Tests should pin the following. A null, empty or whitespace argument to SetCurrentMode leaves GetCurrentMode unchanged and fires no event, both before and after a valid mode has been set. " VNROAM " is stored as "VNROAM" and the event receives "VNROAM". Setting the same mode twice raises exactly one event. Going from "VN" to "VNROAM" and back raises three. IsCurrentMode returns false for any argument before a mode is set, and also for null or blank arguments afterwards. IsCurrentMode returns true for "VN" and " VN " after SetCurrentMode("VN").

One thing still needs checking: whether any CurrentModeChanged subscriber relies on being called again when the same mode is re-applied, for example to refresh UI. That would be unusual, and the name of the event suggests change-only semantics. If such a listener turns up, it should call its refresh directly rather than depend on a redundant event.

@@ -1,6 +1,7 @@
 /*
  * Zenject-bound service that holds the current game-mode string and resets the game state.
- * SetCurrentMode stores a mode and then notifies CurrentModeChanged, while GetCurrentMode and
+ * SetCurrentMode trims a mode, ignores a null or blank one, and only when the mode actually changes
+ * stores it and then notifies CurrentModeChanged, while GetCurrentMode and
  * IsCurrentMode read it back. ResetGameState calls, in turn, the saving manager, the ink story,
  * quests, relations, command history and character name overrides, and hands the collections fresh
  * empty lists. Initialize and Tick have empty bodies, and TransitionToMainSceneAndLoadKnot returns
@@ -34,12 +35,14 @@
 
 		/// <summary>
 		/// Invoked only after the new mode is stored, so a listener that calls GetCurrentMode sees
-		/// the new value.
+		/// the new value. Not invoked when SetCurrentMode receives a null or blank mode, or the
+		/// mode that is already current.
 		/// </summary>
 		[CanBeNull] public    Action<string>              CurrentModeChanged;
 
 		/// <summary>
-		/// Null until the first SetCurrentMode call.
+		/// Null until the first SetCurrentMode call with a non-blank mode. Never holds a blank
+		/// or untrimmed string.
 		/// </summary>
 		[CanBeNull] string CurrentGameMode;
 
@@ -50,8 +53,20 @@
 
 		public void SetCurrentMode(string newMode)
 		{
-			CurrentGameMode = newMode;
-			CurrentModeChanged?.Invoke(newMode);
+			string normalizedMode = NormalizeMode(newMode);
+			if (normalizedMode == null)
+			{
+				Debug.LogWarning($"GameManager: ignoring blank game mode; keeping '{CurrentGameMode}'.");
+				return;
+			}
+
+			if (string.Equals(CurrentGameMode, normalizedMode, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			CurrentGameMode = normalizedMode;
+			CurrentModeChanged?.Invoke(normalizedMode);
 		}
 		
     
@@ -71,7 +86,27 @@
 
 		public bool IsCurrentMode(string modeString)
 		{
-			return CurrentGameMode.EqualsEx(modeString);
+			string normalizedMode = NormalizeMode(modeString);
+			if (CurrentGameMode == null || normalizedMode == null)
+			{
+				return false;
+			}
+
+			return CurrentGameMode.EqualsEx(normalizedMode);
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace; returns null for a null, empty or whitespace-only mode.
+		/// </summary>
+		[CanBeNull]
+		private static string NormalizeMode([CanBeNull] string mode)
+		{
+			if (string.IsNullOrWhiteSpace(mode))
+			{
+				return null;
+			}
+
+			return mode.Trim();
 		}
 
 		public void ResetGameState()
